While a conversion runs, the status form shows its progress only as a bar. The title stays at the application name and version, so a minimised form says nothing, and nobody can tell how long is left. A user who clicks cancel is asked to confirm without being told how far the work has come.

Once progress is reported, the title should start with the percentage and, when it can be judged sensibly, a rough time left, followed by the usual name and version. The cancel question should keep its wording and end with the same information. Closing at the end must not change.

Today the form learns the percentage in `ShowStatus` and, apart from checking it for 100 to close, does one thing with it: it assigns `se.StatusPercent` to `progressBar1.Value`. The title is set once in the constructor from two settings and a " V", and the progress handler never touches it. The percentage is therefore there on every report, but the user only gets it as the length of a bar, and only while the form is in view. The taskbar button shows the window title, so a minimised form is silent about a job that can run for a long while.

The second gap is the cancel prompt. `btnCancel_Click` passes a fixed sentence to `Util.ShowAlert`, and the answer depends a lot on whether the conversion has just begun or is nearly done. I want the prompt to carry the same short progress text as the title, so I keep that text in one field, `m_strProgress`, and use it in both places. While it is empty, before any report, the question reads exactly as it does now. Afterwards one sentence follows the existing wording, and the choice type, the icon and the check for `DialogResult.No` stay put.

For the title I put the percentage first and the name and version last, because a narrow taskbar button cuts off the end of the text. That means I need the original title again on each report, so the constructor stores it in `m_strTitle` and then assigns it to `Text`. Reading the settings again each time would also work, but it repeats the expression for no gain. With "Tool" and "2.1" the form still opens as "Tool V2.1", and the comment there needs to say that this holds until the first report.

The time left has to come from the reports themselves, since the percentage is the only measure of the work that this handler uses. I considered starting the clock in the constructor, but the form is created before its handler is attached to `Status`, and any set-up before the first report would be counted as conversion time. Starting at the first report, and remembering the percentage it carried, measures only progress that the form has really observed. The estimate is the elapsed time multiplied by the percent still to go and divided by the percent gained since that first report.

Take a first report of 0 and a later one of 40 two minutes on. Under the present lines the bar moves to 40 and the title still reads "Tool V2.1". Under the new ones the bar moves the same way, the estimate is two minutes times 60 over 40, which is three minutes, and the title becomes "40%, about 3 min left - Tool V2.1". If the user then clicks cancel, the question ends with "The conversion is at 40%, about 3 min left."

The remembered first percentage matters when reporting does not begin at zero. If the first report is 50 and the next is 75 after one minute, 25 percent took a minute and 25 percent remain, so the text says about 1 min left. Dividing by the full 75 would promise 20 seconds, which is wrong for the speed seen. If a report falls below the first one, the old measurement no longer means anything, so the clock and the baseline both start again from the new value.

Some reports cannot support an estimate at all. With no gain since the first one the division would be by zero, and within the first few seconds a single percent can produce a wild figure. In both cases `DescribeRemaining` returns an empty string and the title shows only the percentage, such as "12% - Tool V2.1". I set the wait at five seconds. Minutes are rounded up, because a slightly long guess annoys people less than a short one, and anything under a minute is worded that way so the text does not flicker through seconds. From sixty minutes on it switches to hours and minutes.

The order inside `ShowStatus` matters. The branch for 100 or a disposed form still comes first, detaches the handler, closes and returns, so no title is written to a form that is finished. The bar is still assigned before anything new happens, so a value it rejects fails at the same statement as before. The title is written from the same handler that already writes to the bar directly, so I add no new assumption about which thread raises the event.

One limit I accept is that the clock keeps running while the cancel question is open. If the conversion waits during that time, which is probable if both share the interface thread but still has to be checked, the next estimate comes out somewhat long and then settles as reports arrive. Stopping the clock would make it too short in the opposite case, so I prefer plain elapsed time.

The signature of `ShowStatus` stays as it is, because the main form attaches it as a `MainControl.StatusHandler`, and an existing test finds the form by type, not by title. I make `DescribeRemaining` static and pass it the elapsed time, so a test can pin it without waiting: 0 to 40 in two minutes gives ", about 3 min left", 0 to 10 in twenty minutes gives ", about 3 h 0 min left", and equal percentages or four seconds give an empty string. A test on the form itself should check that the title is unchanged before the first report and begins with the percentage after it.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Configuration;
 using PrinoVex.Gadgets;
@@ -20,6 +21,31 @@
         /// </summary>
         static readonly ILog m_objLogFile = log4net.LogManager.GetLogger("EmailRecoveryPSTUI");
 
+        /// <summary>
+        /// Seconds of observed progress needed before a time estimate is shown.
+        /// </summary>
+        const int MinEstimateSeconds = 5;
+
+        /// <summary>
+        /// App name and version, shown alone until progress is reported and after it from then on.
+        /// </summary>
+        readonly string m_strTitle;
+
+        /// <summary>
+        /// Latest progress as text, for example "40%, about 3 min left"; empty before the first report.
+        /// </summary>
+        string m_strProgress = string.Empty;
+
+        /// <summary>
+        /// Time since the report that carried m_nFirstPercent.
+        /// </summary>
+        readonly Stopwatch m_objElapsed = new Stopwatch();
+
+        /// <summary>
+        /// Percent from which the speed of the conversion is measured.
+        /// </summary>
+        int m_nFirstPercent;
+
         #endregion
 
         /// <summary>
@@ -32,10 +58,12 @@
             //
             InitializeComponent();
 
-            // The title is the app name, " V", then the version. For example, "Tool" and "2.1"
-            // give "Tool V2.1". A missing setting adds nothing, leaving only " V".
-            this.Text = ConfigurationManager.AppSettings["AppNameQuarenor"] +
+            // Until progress is reported the title is the app name, " V", then the version. For
+            // example, "Tool" and "2.1" give "Tool V2.1". A missing setting adds nothing, leaving
+            // only " V".
+            m_strTitle = ConfigurationManager.AppSettings["AppNameQuarenor"] +
                 " V" + ConfigurationManager.AppSettings["Version"];
+            this.Text = m_strTitle;
         }
 
         /// <summary>
@@ -50,7 +78,8 @@
                 // Only an explicit No keeps the form open; any other result from the alert falls
                 // through and closes it.
                 if (Util.ShowAlert("QUARENOR", ConfigurationManager.AppSettings["AppNameQuarenor"],
-                                "Are you sure you would like to cancel the current activity? Click Yes to cancel the current activity else No to continue.",
+                                "Are you sure you would like to cancel the current activity? Click Yes to cancel the current activity else No to continue." +
+                                (m_strProgress.Length == 0 ? string.Empty : " The conversion is at " + m_strProgress + "."),
                                Choice.YESNO, IconType.QUESTION) == DialogResult.No)
                 {
                     return;
@@ -69,7 +98,8 @@
         }
 
         /// <summary>
-        /// Shows the progress the main control reports for the conversion; at its end (or once the
+        /// Shows the progress the main control reports for the conversion, in the bar and, with a
+        /// rough time left where one can be judged, in the title; at its end (or once the
         /// form is cancelled) the form stops listening and closes.
         /// </summary>
         /// <param name="sender">Main control that converts</param>
@@ -83,6 +113,52 @@
                 return;
             }
             progressBar1.Value = se.StatusPercent;
+            ShowProgressText(se.StatusPercent);
+        }
+
+        /// <summary>
+        /// Puts the percent and the estimated time left in front of the usual title.
+        /// </summary>
+        /// <param name="percent">Percent of the conversion that is done</param>
+        private void ShowProgressText(int percent)
+        {
+            // Measure from the first report, and start again if progress falls below it.
+            if (!m_objElapsed.IsRunning || percent < m_nFirstPercent)
+            {
+                m_nFirstPercent = percent;
+                m_objElapsed.Reset();
+                m_objElapsed.Start();
+            }
+
+            m_strProgress = percent + "%" + DescribeRemaining(m_nFirstPercent, percent, m_objElapsed.Elapsed);
+            this.Text = m_strProgress + " - " + m_strTitle;
+        }
+
+        /// <summary>
+        /// Words the time left at the speed seen so far; empty when it is too early to judge.
+        /// </summary>
+        /// <param name="firstPercent">Percent at which timing started</param>
+        /// <param name="percent">Percent that is done now</param>
+        /// <param name="elapsed">Time taken between the two</param>
+        internal static string DescribeRemaining(int firstPercent, int percent, TimeSpan elapsed)
+        {
+            if (percent <= firstPercent || elapsed.TotalSeconds < MinEstimateSeconds)
+            {
+                return string.Empty;
+            }
+
+            TimeSpan remaining = TimeSpan.FromTicks(elapsed.Ticks * (100 - percent) / (percent - firstPercent));
+            if (remaining.TotalMinutes < 1)
+            {
+                return ", less than a minute left";
+            }
+
+            int minutes = (int)Math.Ceiling(remaining.TotalMinutes);
+            if (minutes < 60)
+            {
+                return ", about " + minutes + " min left";
+            }
+            return ", about " + (minutes / 60) + " h " + (minutes % 60) + " min left";
         }
 
     }
